The check that ties showers, blowing snow and drifting snow (SH, BLSN, DRSN) in surface visibility to Cb cloud stops at the first visibility group that breaks the rule and adds at most one error. A forecaster who corrects that spot learns of the next only by parsing again.

When no Cb is given, every offending phenomenon in every visibility group should be reported with its own text and position. If the bulletin has no cloud groups at all, each offending visibility group should be reported whole. The same text at the same position should appear only once. Bulletins with Cb stay free of this error.

The check answers a simple question: if surface visibility is reduced by a shower, or by BLSN or DRSN, does the bulletin also give Cb cloud? Today it answers for one group only. It calls FirstOrDefault on VisibilitySurfaceEarthModels, takes the first group with a matching phenomenon, and works with that group alone. Later groups are never examined.

A second narrowing sits inside that one. When cloud groups exist but none is Cb, the code calls First on the PhenomenonModels of the chosen group and reports that single phenomenon. A group holding two offending phenomena therefore gets one error, just like a group holding one. The cause in both cases is the choice of First-style lookups, not anything in the rule itself.

This matters because the list of errors is what a user works through to repair a bulletin. If three visibility groups break the rule, the user sees one, and after fixing the text of that one sees the second on the next run. Nothing in the first result hints that more remain.

Take a bulletin whose cloud groups hold no Cb, and suppose the decoders give two visibility groups, "09/12 3000M SHRA" and "12/15 2000M SHSN", each with one phenomenon whose descriptor is SH. Under the present lines the first group is picked, SHRA is found in it, one error with the text SHRA is added and the method returns. Under the new lines both groups are visited and there are two errors, SHRA and then SHSN, each located through its own group text.

Now take the same two groups with no cloud groups at all. Today the else branch adds one error whose text is the whole first group, "09/12 3000M SHRA". I want that form kept, since there is no cloud group to blame and the whole visibility group is the thing in doubt. The new result is two errors, one with each full group text. I do not switch this case to single phenomena, because that would change the text of an error that already comes out today.

The cloud side of the question does not depend on which visibility group is being looked at. Any cloud group with CbOrTsu equal to "CB" settles the matter for the whole bulletin, both now and afterwards. So I ask it once, before the loop, and return when the answer is yes. What remains below is only the situation where something may have to be reported, and the nested conditions flatten out.

Matching Cb to visibility by time period or by area would be a stricter rule, and it is tempting once the loop exists. I leave it alone. The present condition accepts Cb from any cloud group, and tightening that would flag bulletins that pass today. This work is about reporting every violation of the existing rule, not about a new rule.

The condition for an offending phenomenon is written out twice today, once in the FirstOrDefault filter and once in the First call, and a comment has to promise that the two agree. With a loop it is needed in one place, so I give it a small method that takes the descriptor and the phenomenon text. It keeps the same meaning: descriptor equal to "SH", or text containing "BLSN" or "DRSN". The descriptor is still tested first, so the text is only searched when the descriptor does not already decide. The literals get names next to the fields, because they now describe the rule rather than one query.

Positions still come from CalculateIndex, called on the message with the group text and the text to be flagged, exactly as today. Searching the message directly for each phenomenon would be weaker: SHRA may occur in several groups, and passing the group text is what should tie the position to the right one. I keep relying on that helper instead of adding a second way to compute offsets.

Repeats need a decision. If two visibility groups have exactly the same text, or one group lists the same phenomenon twice, CalculateIndex receives the same arguments and so presumably returns the same position. Adding both would give two errors that a user cannot tell apart. Before adding, I look for an error with the same code, start index and text, and skip the new one if it is there. The text is part of the comparison so that two different phenomena which happen to resolve to one position both survive.

The price is that two truly identical groups are reported once, at one position. I accept that. Finding the second one would mean searching forward from the previous hit, and the same letters may well appear in another section of the bulletin, so the search could point at an unrelated place. A missing duplicate is better than a misleading position.

Order and partial progress deserve a thought too. Errors are added while the loop runs, not gathered first and added at the end. The first one is the same error, with the same text and index, that today's code would add, and any others follow it in the order of the groups and phenomena. If a later group turned out to be malformed and the loop threw, the errors already found would still be in the result. The new code enumerates VisibilitySurfaceEarthModels and PhenomenonModels and writes only to Errors, so nothing is modified while it is being walked.

Callers that read the result will notice longer error lists for bulletins with several violations. The error code is the same GametIncorrectCombinationCloudWithWeatherSh, so anything that maps codes to messages should need no change. Code that assumes this error occurs at most once per bulletin would have to be checked, though that seems an unlikely assumption. The summary above the method also has to say what is reported in each case, and the comment at the call should mention that groups are flagged one by one.

Tests should pin down both branches with two offending groups: separate phenomena when clouds are given without Cb, and whole groups when no clouds are given. One group with two different offending phenomena should give two errors, and an exact repeat should give one. A bulletin with Cb in only one of several cloud groups should give none. Finally, a single violation should still produce the one error it produces today, with the same text and start index.

@@ -19,6 +19,21 @@
     /// </summary>
     public class GametParser : IParse
     {
+        /// <summary>
+        /// Вид облачности, без которого ливневые и снежные явления считаются ошибкой
+        /// </summary>
+        private const string CumulonimbusCloud = "CB";
+
+        /// <summary>
+        /// Дескриптор ливневых явлений
+        /// </summary>
+        private const string ShowerDescriptor = "SH";
+
+        /// <summary>
+        /// Снежные явления, которые, как и ливневые, требуют наличия Cb
+        /// </summary>
+        private static readonly string[] SnowPhenomenaRequiringCb = { "BLSN", "DRSN" };
+
         private string _remainMessage = String.Empty;
 
         private GametParserResult _result;
@@ -38,7 +53,8 @@
                 // they parse, so a reused chain would repeat them.
                 IterateChunkChain(new FirstStringChunkDecoder(), _remainMessage);
                 // Runs only after the whole chain, because it needs both visibility and cloud
-                // models filled.
+                // models filled: one Cb clears every visibility group, and without it each
+                // offending group is flagged on its own.
                 CheckVisibilityShAndCloudinessCb();
             }
             catch (ParserStopException ex)
@@ -64,52 +80,74 @@
         /// обнаружено явление "sh", "BLSN" или "DRSN",
         /// то идет проверка на отсутствие облачности Cb. 
         /// Если Cb отсутствует или облачность не указана, 
-        /// добавляет ошибку.
+        /// добавляет ошибки:
+        /// - для каждого такого явления, если облачность указана, но без Cb;
+        /// - для каждой группы видимости целиком, если облачность не указана.
         /// </summary>
         private void CheckVisibilityShAndCloudinessCb()
         {
-            // Only the first visibility group holding SH, BLSN or DRSN is checked, and at most one
-            // error is added.
-            var visibilities = _result.VisibilitySurfaceEarthModels
-                                    .FirstOrDefault(v => v.PhenomenonModels
-                                                        .Any(p => p.Descriptor == "SH" ||
-                                                          (p.PhenomenonWithDescriptor.Contains("BLSN") ||
-                                                         p.PhenomenonWithDescriptor.Contains("DRSN"))));
-            if (visibilities != null)
-            {
+            var hasCloudiness = _result.CloudinessModels != null && _result.CloudinessModels.Count > 0;
+
+            // A Cb in any cloud group satisfies the rule for the whole message.
+            if (hasCloudiness && _result.CloudinessModels.Any(c => c.CbOrTsu == CumulonimbusCloud))
+            {
+                return;
+            }
+
+            // Errors are added while the groups are walked, so they keep the order of the groups.
+            foreach (var visibility in _result.VisibilitySurfaceEarthModels)
+            {
+                var phenomena = visibility.PhenomenonModels
+                    .Where(p => IsCbRequired(p.Descriptor, p.PhenomenonWithDescriptor))
+                    .Select(p => p.PhenomenonWithDescriptor);
+
                 // With no cloud groups at all, the whole visibility group text is flagged rather
-                // than the single phenomenon.
-                if(_result.CloudinessModels != null && _result.CloudinessModels.Count > 0)
-                {
-                    var hasCb = _result.CloudinessModels.Any(c => c.CbOrTsu == "CB");
-
-                    if(!hasCb)
+                // than the single phenomena.
+                if (hasCloudiness)
+                {
+                    foreach (var phenomenon in phenomena)
                     {
-                        // Picks the same phenomenon the FirstOrDefault filter matched, so First
-                        // cannot throw here.
-                        var phenomenonWithDescriptor = visibilities.PhenomenonModels
-                            .First(p => p.Descriptor == "SH" ||
-                                        (p.PhenomenonWithDescriptor.Contains("BLSN") ||
-                                         p.PhenomenonWithDescriptor.Contains("DRSN"))).PhenomenonWithDescriptor;
-                        var index = _result.RawMessage.CalculateIndex(visibilities.RawMessage, phenomenonWithDescriptor);
-
-                        _result.Errors.Add(new ErrorInfo(
-                            phenomenonWithDescriptor,
-                            index,
-                            ErrorCode.GametIncorrectCombinationCloudWithWeatherSh));
-
-                        return;
+                        AddMissingCbError(visibility.RawMessage, phenomenon);
                     }
                 }
-                else
-                {
-                    var index = _result.RawMessage.CalculateIndex(visibilities.RawMessage, visibilities.RawMessage);
-
-                    _result.Errors.Add(new ErrorInfo(
-                        visibilities.RawMessage,
-                        index,
-                        ErrorCode.GametIncorrectCombinationCloudWithWeatherSh));
-                }
+                else if (phenomena.Any())
+                {
+                    AddMissingCbError(visibility.RawMessage, visibility.RawMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, требует ли явление наличия облачности Cb
+        /// </summary>
+        private static bool IsCbRequired(string descriptor, string phenomenonWithDescriptor)
+        {
+            return descriptor == ShowerDescriptor ||
+                   SnowPhenomenaRequiringCb.Any(s => phenomenonWithDescriptor.Contains(s));
+        }
+
+        /// <summary>
+        /// Добавляет ошибку об отсутствии Cb, если такой же ошибки на этом месте еще нет
+        /// </summary>
+        /// <param name="groupMessage"> Текст группы видимости </param>
+        /// <param name="errorText"> Ошибочная часть группы </param>
+        private void AddMissingCbError(string groupMessage, string errorText)
+        {
+            var index = _result.RawMessage.CalculateIndex(groupMessage, errorText);
+
+            // Repeated text can resolve to the same position; a second identical error would
+            // tell the user nothing new.
+            var isAlreadyAdded = _result.Errors.Any(e =>
+                e.Code == ErrorCode.GametIncorrectCombinationCloudWithWeatherSh &&
+                e.StartIndex == index &&
+                e.Text == errorText);
+
+            if (!isAlreadyAdded)
+            {
+                _result.Errors.Add(new ErrorInfo(
+                    errorText,
+                    index,
+                    ErrorCode.GametIncorrectCombinationCloudWithWeatherSh));
             }
         }
         #endregion
